Opening the character detail panel without giving a position should be a plain look at the character, but today it alters them. The "no position" value of -1 is stored on the character as if it were a real position, so the one they already had is lost. In team select, the preset name is also given a position worked out from that same -1.

When no position is given, the character's stored position should survive, and the preset name should get no position derived from -1. Calls that do pass a position must end up with the same stored value and label as now.

The signature of SetCharaDetail gives affiliation_position a default of -1, and its summary says that this means no explicit position. The body does not hold to that. It assigns chara_data._affiliation_position from the argument unconditionally, so a call that says nothing about position still rewrites the character. The character object belongs to the caller and the panel only keeps a reference to it, so the overwritten value outlives the panel's refresh and reaches whatever reads that field next.

This is not a theoretical path. TeamRightDetail passes -1 with favor set to true, and TeamSelectManager has a call that passes -1 as well. Take a character whose _affiliation_position is 4 and send it through SetCharaDetail(chara_data, -1, true, false). Under the present lines the field holds -1 afterwards and the 4 is gone. With the assignment made conditional, the field still holds 4. If the same character is passed with position 7, the field becomes 7 both before and after the change, which is what a caller that names a position expects.

The preset name block has the same confusion in a second form. Its first condition does respect -1 and skips preset_name.SetPosition. The team-select condition that follows does not: it calls TeamSelectManager.GetPosition(affiliation_position) whatever the value is, casts the result to int and sets it. With -1 in team select, the first call is skipped and the second one then sets a position derived from a slot that does not exist. I don't rely on knowing what GetPosition returns for -1; whatever it is, it says nothing about this character.

I want one rule for both places: -1 means leave the position alone. For the label, that means a single outer check on whether a position was given, with the manager type deciding inside it how to translate the value. Team select converts through GetPosition, and any other manager passes the value straight to SetPosition. For 7 in team select, the present code calls SetPosition(7) and then SetPosition with the converted position. The new code makes only the converted call. The last value set is the same, and the raw slot number is no longer handed over as though it were a position. This assumes SetPosition simply replaces what was set before, which is probably so given that the present code already relies on the second call overriding the first.

I considered saving the old _affiliation_position and restoring it at the end of the method. That would keep the bad value in place while the icon and the preset name are being filled from the same character, and any early exit or exception would leave it there. Asking callers to pass the current position instead would make the default argument useless and push the same care onto every caller. Not writing the value at all is simpler and fits the documented meaning of the default.

Since the check now appears in two places and the signature depends on the same number, I give -1 a private named constant and use it for the default too. The default value itself is still -1, so callers that pass a literal -1 or omit the argument compile and behave consistently. The summary also needs to state what an omitted position does to the character and the label, because that is the part the code got wrong. I leave the affiliationPosIndex passed to _presetParam.SetParam as it is; this concerns what is stored and what the label is told, not how the parameters are calculated.

There is one thing to check on a reused panel. With -1 in team select, the label now shows whatever preset_name.SetParam(chara_data) puts there, as already happens under other managers. If SetParam does not refresh the position, the previous character's label could linger, so that has to be confirmed. It is also worth checking that no code in team select depends on -1 being written here to mark a character as unplaced, since that would be a hidden side effect of drawing a panel.

A test should start with a stored position of 4, call with -1 and expect 4 to remain, then call with 7 and expect 7. Position 0 deserves its own case, because it differs from -1 and must still be stored and shown. For the label, a team-select call with -1 should make no SetPosition call, one with 7 should end on the GetPosition result for 7, and one with 7 under another manager should set 7 directly.

@@ -47,11 +47,17 @@
 		bool		_isHalfTile;
 
 		/// <summary>
+		/// Value of affiliation_position when the caller gives no explicit position.
+		/// </summary>
+		const int	NO_AFFILIATION_POSITION = -1;
+
+		/// <summary>
 		/// A null chara_data leaves every view and the stored character untouched.
-		/// affiliation_position defaults to -1, meaning no explicit position. isharftime switches
-		/// stamina, the button target and the badge to the half-time path.
-		/// </summary>
-		public void SetCharaDetail(StdChara.CharaDataEx chara_data, int affiliation_position = -1, bool favor = false,
+		/// affiliation_position defaults to -1, meaning no explicit position: the position stored
+		/// on the character is then kept, and the preset name is given no position of its own.
+		/// isharftime switches stamina, the button target and the badge to the half-time path.
+		/// </summary>
+		public void SetCharaDetail(StdChara.CharaDataEx chara_data, int affiliation_position = NO_AFFILIATION_POSITION, bool favor = false,
 			bool isharftime = false)
 		{
 			_isHalfTile = isharftime;
@@ -83,8 +89,12 @@
 
 				_presetParam.SetParam(chara_data, false, true, affiliationPosIndex);
 
-				// The caller's position is written onto the character data even when it is -1.
-				chara_data._affiliation_position = affiliation_position;
+				// Only an explicit position is written onto the character data. Showing a character
+				// without one must not wipe the position it already has.
+				if (affiliation_position != NO_AFFILIATION_POSITION)
+				{
+					chara_data._affiliation_position = affiliation_position;
+				}
 
 				if (isharftime)
 				{
@@ -114,17 +124,19 @@
 				// プリセット名
 				PresetName	preset_name = _preset_name.GetComponent< PresetName >();
 				preset_name.SetParam(chara_data);
-				if (affiliation_position != -1)
-				{
-					preset_name.SetPosition(affiliation_position);
-				}
-				// On team select this overrides the earlier SetPosition with the position
-				// TeamSelectManager derives from affiliation_position, so the earlier call only
-				// stands under other managers.
-				if (commonMgr.GetType() == typeof(TeamSelectManager))
-				{
-					int	position = (int)TeamSelectManager.GetPosition(affiliation_position);
-					preset_name.SetPosition(position);
+				if (affiliation_position != NO_AFFILIATION_POSITION)
+				{
+					// On team select the position is the one TeamSelectManager derives from
+					// affiliation_position. Other managers use the value as it is.
+					if (commonMgr.GetType() == typeof(TeamSelectManager))
+					{
+						int	position = (int)TeamSelectManager.GetPosition(affiliation_position);
+						preset_name.SetPosition(position);
+					}
+					else
+					{
+						preset_name.SetPosition(affiliation_position);
+					}
 				}
 
 				// ポジション
